NumRoversInWorld does not match its name. A rover counts from the moment it is constructed, keeps counting after it leaves a world until it is destroyed, and counts again each time InitState runs on it. Make the number reflect the rovers currently in a world, each counted once, so code that reads it can trust it. Building or re-initialising a rover should no longer change it.

NumRoversInWorld goes up in InitState and comes down in OnDestroy. Neither moment has anything to do with entering or leaving a world. The constructor runs InitState, so a rover is counted as soon as it exists, and the spawning code in GameWorld.cs that does new Rover(gameEvent) already moves the number before the actor can be placed anywhere. InitState is also public and reads like a reset, yet every call adds one while OnDestroy only ever takes one away.

Two examples show the drift. Starting from zero, I construct two rovers and add only one to a world: the counter says 2 today, and it should say 1. Next, take a single rover that is in a world and call InitState on it again: the counter goes from 1 to 2, and destroying the rover leaves it at 1 with no rover left. With the counting tied to world membership, the second InitState leaves it at 1, and removal or destruction brings it to 0.

The class already has the right hooks. OnAddToWorld and OnRemoveFromWorld raise and lower GameEvent.RefCount, and that is exactly the lifetime the counter's name promises. I could keep the increment in InitState and only guard against repeats, but a rover that is built and never added, or removed and kept, would still be counted. So the increment leaves InitState altogether and the counter follows the same two hooks as the token, whether or not a token is present.

What I cannot take for granted is that the engine always calls OnRemoveFromWorld before OnDestroy. It probably does, but today OnDestroy does lower the count, and I don't want a rover destroyed straight out of a world to stay counted forever. Lowering it unconditionally in both places would take it down twice in the normal order. A private per-rover flag settles this: a small helper changes the static counter only when the flag actually changes, so remove followed by destroy lowers it once, destroy alone also lowers it once, and destroying a rover that never entered a world leaves it alone. The token's RefCount handling stays as it is. The file header and the summary on the counter both describe the old InitState and OnDestroy pairing, so they have to be reworded too.

The visible difference is timing: between construction and being added, a rover no longer shows up in the number. If any spawning code compares the counter with a limit in that gap, it will see a lower value, so the readers of NumRoversInWorld still have to be checked for that. A test should pin down that construction leaves the counter unchanged, adding raises it by one, a repeated InitState does nothing to it, remove then destroy lowers it exactly once, and re-adding a removed rover counts it again.

@@ -1,8 +1,8 @@
 /*
  * Defines a small enemy ship actor with a sprite, a collision sphere and a RoverController, set up
  * by InitState with drag, shooting values and speeds that depend on difficulty. A static counter
- * of rovers goes up in InitState and down in OnDestroy. An optional event token's reference count
- * follows the rover's presence in a world, rising when it is added and falling when it is removed.
+ * of rovers and an optional event token's reference count both follow the rover's presence in a
+ * world, rising when it is added and falling when it is removed.
  */
 using LanraZo;
 using Microsoft.Xna.Framework;
@@ -12,9 +12,13 @@
     public class Rover : GameActor
     {
         /// <summary>
-        /// Incremented on each InitState call and decremented in OnDestroy.
+        /// Number of rovers currently in a world. Each rover is counted at most once.
         /// </summary>
         public static int NumRoversInWorld;
+        /// <summary>
+        /// True while this rover is included in NumRoversInWorld.
+        /// </summary>
+        private bool IsCountedInWorld;
         /// <summary>
         /// May be null; RefCount is changed only when a token is present.
         /// </summary>
@@ -70,7 +74,6 @@
             Faction = Faction.Evil;
             ActorType = ActorType.Ship;
 
-            NumRoversInWorld++;
             // Difficulty values other than 0, 1 and 2 use the default case. For example,
             // difficulty 2 with SpeedScale 0.8 gives acceleration 440 and max velocity 480.
             switch (GameFSM.Singleton.GameData.Difficulty)
@@ -104,11 +107,14 @@
 
         protected override void OnDestroy()
         {
-            Rover.NumRoversInWorld--;
+            // Does nothing if the rover has already left its world or never entered one.
+            SetCountedInWorld(false);
             base.OnDestroy();
         }
         protected override void OnAddToWorld(gxWorld world)
         {
+            SetCountedInWorld(true);
+
             // Matched by the decrement in OnRemoveFromWorld, so the count follows how many such
             // rovers are currently in a world.
             if (GameEvent != null)
@@ -118,10 +124,24 @@
         }
         protected override void OnRemoveFromWorld(gxWorld world)
         {
+            SetCountedInWorld(false);
+
             if (GameEvent != null)
                 GameEvent.RefCount--;
 
             base.OnRemoveFromWorld(world);
+        }
+        private void SetCountedInWorld(bool counted)
+        {
+            // Only a real change moves the counter, so removal followed by destruction lowers it once.
+            if (IsCountedInWorld == counted)
+                return;
+
+            IsCountedInWorld = counted;
+            if (counted)
+                NumRoversInWorld++;
+            else
+                NumRoversInWorld--;
         }
         public override void Tick(float elapsedTime)
         {
